The axis service can return the prosthetic axis straight from a tooth. The implant axis and the implant connection axis can only be requested with an implant configuration and a library part already in hand. A caller that starts from a tooth has to repeat the service's own choice of configuration and part, and may choose differently.

Please offer both axes per tooth on the service class, as `GetImplantAxisForTooth` and `GetImplantConnectionAxisForTooth`, using the same choice as the prosthetic lookup and returning null when nothing suitable is found. Existing lookups must keep their results, and the service interface stays as it is.

`GetProstheticAxisForTooth` does two jobs. It first works out which configuration and which part of the tooth to use, and then hands both to `GetProstheticAxisForLibraryPart`. The first job has nothing to do with the prosthetic axis. It is a null check on the tooth, a call to `SelectImplantConfigFrom`, a null check on the configuration, a `GetPartByType` call with `LibraryPartTypesToSearchFor`, and a null check on the part.

The other two axes have no such entry point. `GetImplantAxisForLibraryPart` and `GetImplantConnectionAxisForLibraryPart` both take an `ImplantConfig` and a `ToothPart`, so whoever calls them must already have made that choice. Both `SelectImplantConfigFrom` and the part type collection are private, so a caller holding only a tooth cannot borrow the rule and has to write it again.

That matters because the rule is not obvious. A stock abutment configuration wins over an abutment interface configuration when a tooth carries both, and the part may also be an abutment support part. A caller that asks for the abutment interface configuration first gets an implant axis that belongs to a different library entry than the prosthetic axis the service reports for the same tooth. Both vectors look reasonable on their own, so the mismatch is hard to notice. Comparing the two directions on one tooth is a natural use of this service, and it only makes sense if they come from the same configuration and part.

So I want two more tooth-level lookups, `GetImplantAxisForTooth` and `GetImplantConnectionAxisForTooth`, and I want all three to share one selection. I move the existing steps into a private helper, `GetAxisForTooth`, which takes the tooth and a function that computes an axis from a configuration and a part. Each public lookup then only states which axis it wants. The order of the steps stays the same: tooth, configuration, part, then the axis itself.

One alternative is to copy the block from `GetProstheticAxisForTooth` into the two new methods. It is short enough to be tempting, but three copies of a precedence rule invite exactly the drift I am trying to prevent. Another is a helper that hands back the configuration and the part through out parameters. That works too, but every caller then repeats the test on the result before passing both values on. With a delegate the whole null path sits in one place, and the three methods that work on a part already have the matching signature, so they can be passed directly.

`Func` lives in `System`, which the using directives near the top do not include, so that import has to come along. The helper touches no instance state of its own, because the selection method and the part type collection are both static, so it can be static as well. The instance methods it ends up calling arrive already bound in the delegate.

For the prosthetic lookup nothing should change for a caller. A null tooth gives null today, before any configuration is read, and it still does. A tooth whose selection gives no configuration returns null before the part is looked up, and a tooth without a matching part returns null after that. Only when both exist does `GetProstheticAxisForLibraryPart` run, with the same two arguments as now.

A concrete tooth shows the gap. Say its chosen configuration has an occlusal axis of (0, 0, 1) and a secondary connection matrix that turns this into (1, 0, 0), and the part has been neither moved since loading nor placed with anything but an identity world matrix. Under the present lines the tooth-level call gives the prosthetic axis (1, 0, 0), provided the entry is of an abutment type, and there is no tooth-level call for the rest. Afterwards `GetImplantAxisForTooth` gives (0, 0, 1), because the implant axis is the raw occlusal axis with no secondary connection rotation, and `GetImplantConnectionAxisForTooth` gives (1, 0, 0).

A second tooth carries both a stock abutment and an abutment interface configuration, with occlusal axes (0, 0, 1) and (0, 1, 0) and no other rotation anywhere. Today the prosthetic lookup follows the stock abutment and returns (0, 0, 1). A caller who picks the abutment interface configuration by hand gets (0, 1, 0) as the implant axis, which suggests a right angle that does not exist on either entry. With the shared selection all three lookups report (0, 0, 1).

There is one deliberate difference between the three that deserves to be documented. The prosthetic axis is defined only for abutment interface and stock abutment entries, while the implant axis and the connection axis carry no such limit. A tooth can therefore return null for the prosthetic axis and still have an implant axis. That follows from the part-level methods and I do not want to hide it by adding the limit to the new lookups, so the remarks on the new methods state it.

I keep the searched part types as they are. It would be possible to give the implant lookups a wider collection, but then a tooth with several parts could map its implant axis through one part and its prosthetic axis through another, and the consistency argument would be gone. The collection's own summary does speak only of a prosthetic axis, which becomes too narrow once three lookups depend on it, so that wording has to follow. The class summary likewise only mentions a specific library part and should cover the tooth-level route.

Reachability needs an honest word. The program registers this class as a singleton behind `IImplantLibraryAxisInSceneService`, so a consumer that receives the service by injection sees the interface. The interface probably needs the two methods declared before such consumers can call them, and that belongs in its own change, since any other implementation or test double would have to follow. Making the methods public on the class, with full documentation instead of inherited text, works for code that holds the concrete type and leaves the registration untouched. The signatures mirror the prosthetic one, so lifting them into the interface later costs nothing here.

Failure reporting does not need anything new. When the tooth has no configuration or part the helper returns null quietly, as the prosthetic lookup does now. Once both are found, the part-level methods decide what an invalid selection or an unusable transformation means, and the tooth-level result is simply whatever they return. I see no reason for the helper to inspect the configuration further.

Tests should pin down the agreement more than the arithmetic. For a tooth with one configuration and one part, each tooth-level lookup should equal its part-level counterpart called with that same pair. For a tooth with both configurations, all three should follow the stock abutment. A null tooth, a tooth without a configuration and a tooth without a matching part should each give null from all three. A last case with a library type outside the two abutment ones should give null for the prosthetic axis and a vector for the implant axis, so that nobody later moves the type limit into the shared selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DentalBaseDotNet;
 using DentalConfig.Services.UI;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     ///     Provides access to axis vectors associated with an implant library entry after transforming them
-    ///     into the coordinate system of a specific library part mesh.
+    ///     into the coordinate system of a specific library part mesh. Each axis can be requested for a given
+    ///     configuration and library part, or for a tooth. In the latter case the configuration and the library
+    ///     part are selected from the tooth, by the same rule for every axis.
     /// </summary>
     public class ImplantLibraryAxisInSceneService : IImplantLibraryAxisInSceneService
     {
@@ -47,23 +50,7 @@
         /// <inheritdoc />
         public Vec3? GetProstheticAxisForTooth(Tooth tooth)
         {
-            // A null tooth yields null rather than an exception, the same as a tooth with no
-            // usable configuration or part.
-            if (tooth == null)
-                return null;
-
-            // A stock abutment configuration wins over an abutment interface configuration, so a
-            // tooth carrying both takes its axis from the stock abutment.
-            var config = SelectImplantConfigFrom(tooth);
-            if (config == null)
-                return null;
-
-            // The part may be any of the types in LibraryPartTypesToSearchFor, so the axis can
-            // also be mapped through an abutment support part.
-            var part = tooth.GetPartByType(LibraryPartTypesToSearchFor);
-            if (part == null)
-                return null;
-            return GetProstheticAxisForLibraryPart(config, part);
+            return GetAxisForTooth(tooth, GetProstheticAxisForLibraryPart);
         }
 
 
@@ -91,6 +78,26 @@
 
 
 
+        /// <summary>
+        ///     Gets the implant axis of a tooth in the current scene coordinate system.
+        /// </summary>
+        /// <remarks>
+        ///     The configuration and the library part are the ones <see cref="GetProstheticAxisForTooth" /> uses, so
+        ///     both axes of a tooth can be compared. The implant axis is not limited to abutment library types: a
+        ///     tooth without a prosthetic axis can still have an implant axis.
+        /// </remarks>
+        /// <param name="tooth">Tooth to inspect.</param>
+        /// <returns>
+        ///     The normalized scene axis without the secondary connection rotation, or <see langword="null" /> when
+        ///     the tooth has no usable configuration or library part.
+        /// </returns>
+        public Vec3? GetImplantAxisForTooth(Tooth tooth)
+        {
+            return GetAxisForTooth(tooth, GetImplantAxisForLibraryPart);
+        }
+
+
+
         /// <inheritdoc />
         public Vec3? GetImplantAxisForLibraryPart(ImplantConfig config, ToothPart libraryPart)
         {
@@ -100,6 +107,26 @@
                 return null;
 
             return TransformAxisToLibraryPart(config.SelectedAxisOcclusal, libraryPart);
+        }
+
+
+
+        /// <summary>
+        ///     Gets the implant connection axis of a tooth in the current scene coordinate system.
+        /// </summary>
+        /// <remarks>
+        ///     The configuration and the library part are the ones <see cref="GetProstheticAxisForTooth" /> uses.
+        ///     The result equals the prosthetic axis where that one exists, but it is also available for library
+        ///     types that have no prosthetic axis.
+        /// </remarks>
+        /// <param name="tooth">Tooth to inspect.</param>
+        /// <returns>
+        ///     The normalized scene axis including the secondary connection rotation, or <see langword="null" />
+        ///     when the tooth has no usable configuration or library part.
+        /// </returns>
+        public Vec3? GetImplantConnectionAxisForTooth(Tooth tooth)
+        {
+            return GetAxisForTooth(tooth, GetImplantConnectionAxisForLibraryPart);
         }
 
 
@@ -144,6 +171,41 @@
             // either matrix scales.
             axis = matrix.Value.MultDirMatrix(axis);
             return libraryPart.MatrixToWorld.MultDirMatrix(axis).GetNormalized();
+        }
+
+
+
+        /// <summary>
+        ///     Selects the implant configuration and the library part of a tooth and computes an axis from them.
+        ///     All lookups by tooth go through this method, so they agree on the configuration and the part.
+        /// </summary>
+        /// <param name="tooth">Tooth to inspect.</param>
+        /// <param name="getAxisForLibraryPart">Computes the requested axis from the selected configuration and part.</param>
+        /// <returns>
+        ///     The computed axis, or <see langword="null" /> when the tooth has no configuration or part, or when
+        ///     the computation itself yields none.
+        /// </returns>
+        private static Vec3? GetAxisForTooth(Tooth tooth, Func<ImplantConfig, ToothPart, Vec3?> getAxisForLibraryPart)
+        {
+            // A null tooth yields null rather than an exception, the same as a tooth with no
+            // usable configuration or part.
+            if (tooth == null)
+                return null;
+
+            // A stock abutment configuration wins over an abutment interface configuration, so a
+            // tooth carrying both takes its axes from the stock abutment.
+            var config = SelectImplantConfigFrom(tooth);
+            if (config == null)
+                return null;
+
+            // The part may be any of the types in LibraryPartTypesToSearchFor, so an axis can
+            // also be mapped through an abutment support part.
+            var part = tooth.GetPartByType(LibraryPartTypesToSearchFor);
+            if (part == null)
+                return null;
+
+            // Restrictions on the library type differ per axis and are left to the computation.
+            return getAxisForLibraryPart(config, part);
         }
 
 
@@ -178,7 +240,8 @@
 
 
         /// <summary>
-        ///     Contains the tooth part types that can provide a prosthetic axis in the current scene transformation.
+        ///     Contains the tooth part types through which the prosthetic, implant and implant connection axes of a
+        ///     tooth can be mapped into the current scene.
         /// </summary>
         private static readonly ToothPartTypeCollection LibraryPartTypesToSearchFor = new ToothPartTypeCollection(ToothPartType.StockAbutment,
             ToothPartType.AbutmentInterface,
